A document entry carries its name and its extension as two separate values, and nothing on the record gives the full file name. The only place that joins them is the debugger display, which puts a dot between them blindly: a missing extension leaves a trailing dot, and a name that already ends in its extension gets it twice. Code that needs a name to save or show has to work this out itself. Please let the record supply the full file name, and have the debugger display use it. The JSON, text output, hashing and equality must stay as they are.

The record keeps DocumentName and Extension as two nullable strings, each bound to its own JSON key. The only join is in GetDebuggerDisplayBuilder, which passes DocumentName + "." + Extension to the display. That expression is fine when the name is bare and the extension is bare, and wrong in most other cases. It is also available only as debugger text, so it is no help to code that wants a name for a file.

The cause is that the dot is unconditional. With DocumentName "Report" and a null Extension, concatenation treats null as empty and the display shows "Report.". With "Report.pdf" and "pdf" it shows "Report.pdf.pdf". With "Report" and ".pdf" it shows "Report..pdf". The comment above the method even records that two nulls show as ".", which tells a person nothing.

I want one computed property, FileName, that owns the joining rule, with the display reading it. Changing only the display expression would tidy the debugger and leave every consumer to write its own join. The agent that extracts these documents already reads Extension and falls back to an empty string when it is null, so the need for a careful reading of this pair is real. I leave that agent alone: DocumentName and Extension keep their types and raw values, and it can move to the new property whenever that suits.

The rule has three steps. The extension is trimmed of surrounding white space and then of leading dots, so "pdf", ".pdf" and " pdf " all mean the same thing. If nothing is left, the name is returned as it stands. Otherwise the suffix is a dot plus the extension, and it is appended only if the name does not already end with it.

Under that rule, "Report" with null gives "Report", "Report.pdf" with "pdf" gives "Report.pdf", and "Report" with ".pdf" gives "Report.pdf". The plain case, "Report" with "pdf", gives "Report.pdf" both now and afterwards. A null name with "pdf" still gives ".pdf", as the display does today. Two nulls give an empty string instead of a lone dot.

The suffix comparison ignores case, because "Report.PDF" with "pdf" is one extension written two ways, and appending would produce "Report.PDF.pdf". In that case I return the name untouched, so its own casing wins. The comparison is ordinal, so the result does not depend on the culture of the machine. The dot is part of what is compared, which matters for a document named simply "pdf" with extension "pdf": it becomes "pdf.pdf", since the name has no extension yet.

I considered asking the Path helpers whether the name already has an extension, and decided against it. A document called "Contract v1.2" would look as if it had the extension ".2", and the real one would be dropped. Comparing against the extension the entry itself carries gives "Contract v1.2.pdf", which is right. For the same reason I don't replace one extension with another: "scan.tif" with "pdf" becomes "scan.tif.pdf", exactly as the display shows it now, because the record has no basis for deciding which of the two is wrong.

Some things I leave alone on purpose. The name is not trimmed, and characters that a file system rejects are not replaced, because that depends on where the file goes and belongs to whoever writes it. A name that ends in a bare dot, such as "Report.", still yields "Report..pdf". Nor do I invent a name from DocumentId when DocumentName is null; the display shows the id beside the name already, and a made-up name would hide that the real one is missing.

The JSON must not change. System.Text.Json writes public getters by default, so a read-only property would appear as a new key whenever a record is serialized. JsonIgnore on FileName prevents that. It is also not required and has no setter, so object initializers that set today's properties keep compiling and payloads need no extra key.

Text, hash and equality are written out by hand on this record, so a computed property does not enter them unless somebody puts it there, and I don't. That is the right result as well: an entry with "Report.pdf" and a null extension and one with "Report" and "pdf" share a FileName but hold different data, so they should remain unequal. The copy constructor needs no assignment either. FileName is worked out on each read, so a with expression that sets Extension to "docx" on a "Report" entry gives "Report.docx" straight away.

Several comments become false once a computed property exists. The header and the parameterless constructor both say that every property is required, the copy constructor says that each property is copied, and the equality comment says that every property is compared. Each of these has to speak of bound or stored properties instead, or the next reader will take FileName's absence for an oversight. The display comment needs new wording too, and Extension deserves a line saying that it stays as received.

A test should pin the pairs above: bare name with bare, dotted, null and blank extension, a name that already ends in the extension in the same and in different case, "Contract v1.2" with "pdf", a null name, and two nulls. It should also serialize a record and check that no FileName key appears, and check that a with expression on Extension is reflected. One thing remains to be checked by hand: how the display builder renders an empty string, since until now it always received at least a dot. It probably shows nothing, which is what I want there.

@@ -1,10 +1,12 @@
 /*
  * Maps one document entry to JSON: its ids, name, extension, version, size, timestamps, folder and
- * flag values, each bound to a camelCase key. Every property is required and init-only, so a
- * record is filled once by an object initializer or the serializer, and later changed only through
- * with expressions, which run the copy constructor. Text, hash and equality are written out by
- * hand. Each of them calls the base version and then walks the same properties in the same order.
- * The explicit IHasId implementation exposes DocumentId as the generic Id.
+ * flag values, each bound to a camelCase key. Every property bound to a key is required and
+ * init-only, so a record is filled once by an object initializer or the serializer, and later
+ * changed only through with expressions, which run the copy constructor. Text, hash and equality
+ * are written out by hand. Each of them calls the base version and then walks the same bound
+ * properties in the same order. The explicit IHasId implementation exposes DocumentId as the
+ * generic Id. FileName is the one computed property: it joins DocumentName and Extension, and is
+ * left out of the JSON, the text, the hash and equality.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 		, IHasId<Int64>
 {
 	/// <summary>
-	/// Every property is required, so callers must set all of them in an object initializer; this
-	/// constructor only runs the base one.
+	/// Every property bound to a JSON key is required, so callers must set all of them in an object
+	/// initializer; this constructor only runs the base one.
 	/// </summary>
 	public DocumentFileJson()
 		:
@@ -29,9 +31,10 @@
 	}
 
 	/// <summary>
-	/// Each property is copied by hand; this constructor replaces the one the compiler would
-	/// generate, so a property added to the record but left out here keeps its default in clones
-	/// made by with expressions.
+	/// Each stored property is copied by hand; this constructor replaces the one the compiler would
+	/// generate, so a stored property added to the record but left out here keeps its default in
+	/// clones made by with expressions. FileName holds no value of its own and follows the copied
+	/// DocumentName and Extension.
 	/// </summary>
 	protected DocumentFileJson(DocumentFileJson original) : base(original)
 	{
@@ -64,13 +67,13 @@
 	#region Overrides of Object
 
 	/// <summary>
-	/// String concatenation treats null as empty, so a null DocumentName with Extension "pdf" shows
-	/// as ".pdf", and two nulls show as ".".
+	/// Shows the id and FileName, so a null DocumentName with Extension "pdf" shows as ".pdf", and
+	/// two nulls give an empty name.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
 		base.GetDebuggerDisplayBuilder(Builder)
 			.Id.Add(DocumentId)
-			.Data.Add(DocumentName + "." + Extension);
+			.Data.Add(FileName);
 
 	/// <summary>
 	/// Returns a string that represents the current object.
@@ -126,6 +129,10 @@
 	[JsonPropertyName(name: "matterId")] public required Int64 MatterId { get; init; }
 	[JsonPropertyName(name: "link")] public required String? Link { get; init; }
 
+	/// <summary>
+	/// Extension is kept as received, with or without a leading dot; FileName evens that out when
+	/// it joins the extension to DocumentName.
+	/// </summary>
 	[JsonPropertyName(name: "extension")]
 	public required String? Extension { get; init; }
 
@@ -300,6 +307,49 @@
 
 public partial record DocumentFileJson
 {
+	#region File name
+
+	/// <summary>
+	/// The full file name: DocumentName followed by a dot and Extension. The extension is appended
+	/// only when there is one and the name does not already end with it, so "Report" and
+	/// "Report.pdf" with Extension "pdf" both give "Report.pdf". A null DocumentName counts as
+	/// empty. Characters that a file system may reject are left in place.
+	/// </summary>
+	/// <remarks>
+	/// Computed on each read and ignored by the serializer, so the JSON keeps only the bound keys.
+	/// </remarks>
+	[JsonIgnore]
+	public String FileName
+	{
+		get
+		{
+			var name = DocumentName ?? String.Empty;
+			var extension = NormalizeExtension(extension: Extension);
+			if (extension.Length == 0)
+			{
+				return name;
+			}
+
+			// The dot is part of the comparison, so a document named "pdf" still gets its extension.
+			var suffix = "." + extension;
+			return name.EndsWith(value: suffix, comparisonType: StringComparison.OrdinalIgnoreCase)
+				? name
+				: name + suffix;
+		}
+	}
+
+	/// <summary>
+	/// Strips surrounding white space and then leading dots, so "pdf", ".pdf" and " pdf " all give
+	/// "pdf"; null and blank text give an empty string.
+	/// </summary>
+	private static String NormalizeExtension(String? extension) =>
+		extension?.Trim().TrimStart('.') ?? String.Empty;
+
+	#endregion
+}
+
+public partial record DocumentFileJson
+{
 	#region Implementation of IHasId<out Int64>
 
 	/// <summary>
@@ -326,9 +376,10 @@
 
 	/// <summary>
 	/// Returns true at once for the same instance. Otherwise the base comparison runs first and
-	/// must reject null before any property of other is read. Every property is then compared in
-	/// the same order GetHashCode uses, stopping at the first mismatch. Strings compare ordinally,
-	/// so "Report" and "report" differ.
+	/// must reject null before any property of other is read. Every stored property is then compared
+	/// in the same order GetHashCode uses, stopping at the first mismatch. Strings compare
+	/// ordinally, so "Report" and "report" differ. FileName is not compared, because DocumentName
+	/// and Extension already are.
 	/// </summary>
 	public virtual Boolean Equals(DocumentFileJson? other) =>
 		ReferenceEquals(this, other) ||
